The share view model is handed out before it is ready. The first request creates it and makes it available, and only afterwards are its services assigned, so a second thread asking in that window gets an object with missing services. If obtaining one service fails, the half-built object is kept and returned for good.

Other threads should only ever receive a completely wired view model, waiting for it if necessary. A failed attempt should still surface its exception but leave nothing behind, so the next request starts afresh. Clearing or rebinding must not interleave with an attempt in progress.

The trouble is the order of events in Get. The constructor call stores its result straight into _ShareViewModel inside the lock, the lock ends, and only then do the assignments begin, starting with ApplicationState and ending with ApplicationDispatcher. The check at the top of Get treats any non-null _ShareViewModel as good enough to return. So one reference carries two meanings, "an instance exists" and "the instance is usable", and between the constructor and the last assignment these are not the same thing.

Take two threads. Thread A calls Get(0), constructs the object, leaves the lock and is busy inside Kernel_ApplicationState.Get(1). Thread B calls Get(0) at that moment. Under the present lines B finds _ShareViewModel non-null and returns at once with an object whose ApplicationState and ApplicationDispatcher have not been assigned by this method. Under the new lines B checks _wiredShareViewModel, finds null, and waits on the lock. When A has finished, B enters, the re-check finds the instance, and B returns the same object A did, now with every assignment made.

The second example needs only one thread. Suppose Kernel_ErrorAlerter.Get(1) throws during the first Get(0). Today the exception reaches the caller, but _ShareViewModel still holds the object, so the second Get(0) returns it without complaint, with neither ErrorAlerter nor ApplicationDispatcher assigned. The original failure then turns into a confusing one somewhere else. With the new lines the first call throws the same exception, _ShareViewModel goes back to null, and the second Get(0) constructs a new object and asks for the services again.

The obvious fix is to fill a local variable and store it at the end, but I don't want that on its own. The depth argument passed along as depth + 1 suggests that these factories call each other in chains, and some service may well lead back to this Get; that still has to be checked. Today such a nested call gets the early-stored instance and the chain ends. If the instance lived only in a local, the nested call would see null, construct another object, and recurse without end. The early reference therefore has to survive, but only for the thread doing the work.

That is why I keep _ShareViewModel as it is, set right after construction, and introduce a second reference, _wiredShareViewModel, which is set only when every service is in place. The check outside the lock looks at the second one; the re-check inside the lock keeps looking at the first. Because a lock can be re-entered by the thread that owns it, a nested call on the wiring thread passes through, finds the unfinished instance and returns it, exactly as it can now. Any other thread gets inside only once the owner has finished or failed, so what it finds there is either complete or null.

The assignments have to happen while the lock is held, so I move them into a private method, AssignServices, which Get calls inside a try. It works on the stored field and takes the same depth, so each service is still requested with depth + 1 and in the same order. The catch resets the field and rethrows with a bare throw, which keeps the exception the caller sees. I also make _wiredShareViewModel volatile: it is read without the lock, and on a processor with weak memory ordering a reader could otherwise see the reference before the property values behind it.

Holding the lock for longer has a price. Service factories now run under it, so if another thread held some other factory's lock while asking for this view model, and wiring needed that same lock, the two would block each other. The other factories probably lock only around their constructors, as this one does today, in which case that cannot arise unless a constructor calls back here, but it deserves a look. For the same reason I stop locking on typeof(ShareViewModel). Any code that can name the type can take that lock, and with a longer hold I want a private object that nobody else can contend for.

Clear and Rebind now have two references to keep in step, and both must take the lock. Without it, a Rebind arriving in the middle of wiring on another thread would have its object given the remaining services, since AssignServices works on the stored field. With it, Rebind waits and its value wins. Rebind(null) still behaves like Clear, since both references become null. The cleardown code calls Clear() and the view model locator calls Get(0); neither signature changes, and on the ordinary single-threaded path both get what they get today.

One limit remains. If wiring fails after a service has called back and kept the unfinished instance, that service still holds the abandoned object while the next Get builds another. I can't undo that from here, and it is still better than giving the broken object to everyone. A Clear made by the wiring thread itself, from inside a service, also still ends in a null reference on the next assignment, as now; the catch then leaves everything empty.

Tests should pin down four things. When a service request throws, the exception comes out of Get, and a later Get with that service restored returns a different object with its services set. While one thread is held inside a service request, a second caller does not return until it is released, and both receive the same reference. A nested Get during wiring returns the instance being wired and does not recurse. A Rebind issued from another thread during wiring decides what Get returns afterwards. Making a service fail or block on demand probably needs a small hook in the test setup.

@@ -2,9 +2,10 @@
 /*
  * Builds and caches one ShareViewModel and gives it, through its properties, state, logging,
  * analytics, score trigger, phone task, serialiser and user event services plus the common view
- * model services. The object is created once under a lock and stored, the properties are then
- * assigned outside the lock, and every later Get returns the stored object. Clear and Rebind
- * overwrite the stored reference.
+ * model services. The object is created and its properties are assigned under one lock; only then
+ * is it published to other threads, and every later Get returns it. If a service cannot be
+ * obtained, nothing is kept and the next Get starts again. Clear and Rebind overwrite the stored
+ * references under the same lock.
  */
 namespace Nokia.Media.MusicClient.DependencyInjection
 {
@@ -19,7 +20,13 @@
     public static class Kernel_ShareViewModel
     {
         
+        private static readonly object _syncRoot = new object();
+        
+        // Set as soon as the instance is constructed; only read or written under the lock.
         private static ShareViewModel _ShareViewModel;
+        
+        // Set once every service has been assigned. Volatile because Get reads it without the lock.
+        private static volatile ShareViewModel _wiredShareViewModel;
         
         /// <summary>
         /// Creates and initializes a new instance of the <see cref="ShareViewModel"/> class.
@@ -27,14 +34,14 @@
         /// <returns>A new and fully initialized instance of type <see cref="ShareViewModel"/>.</returns>
         public static ShareViewModel Get(int depth = 0)
         {
-            if (_ShareViewModel != null)
+            if (_wiredShareViewModel != null)
             {
-                return _ShareViewModel;
+                return _wiredShareViewModel;
             }
             
-            // Only creation is guarded: the lock covers the re-check and the constructor call, but
-            // not the property assignments that follow.
-            lock (typeof(ShareViewModel))
+            // Creation and wiring are guarded together. An instance found by the re-check is either
+            // complete or is being wired further up this thread's own call stack.
+            lock (_syncRoot)
             {
                 if (_ShareViewModel != null)
                 {
@@ -42,10 +49,28 @@
                 }
 
                 _ShareViewModel = new ViewModels.Share.ShareViewModel();
+
+                try
+                {
+                    AssignServices(depth);
+                }
+                catch
+                {
+                    // Never keep a partly wired object: the next Get constructs a new one.
+                    _ShareViewModel = null;
+                    throw;
+                }
+
+                _wiredShareViewModel = _ShareViewModel;
+                return _ShareViewModel;
             }
-            
-            // Reached only by the thread whose call created the instance. If any of these Get
-            // calls fails, the stored object stays partly wired and later calls still return it.
+        }
+        
+        /// <summary>
+        /// Gives the stored instance its services. The caller must hold the lock.
+        /// </summary>
+        private static void AssignServices(int depth)
+        {
             _ShareViewModel.ApplicationState = Kernel_ApplicationState.Get(depth + 1);
             _ShareViewModel.ClientLogger = Kernel_MusicClientLogger.Get(depth + 1);
             _ShareViewModel.MusicClientAnalytics = Kernel_MusicClientAnalytics.Get(depth + 1);
@@ -63,8 +88,6 @@
             _ShareViewModel.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
             _ShareViewModel.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
             _ShareViewModel.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
-
-            return _ShareViewModel;
         }
         
         /// <summary>
@@ -74,7 +97,11 @@
         {
             // The next Get after this constructs a fresh ShareViewModel and requests all seventeen
             // services again.
-            _ShareViewModel = null;
+            lock (_syncRoot)
+            {
+                _ShareViewModel = null;
+                _wiredShareViewModel = null;
+            }
         }
         
         /// <summary>
@@ -84,7 +111,11 @@
         {
             // Whatever is passed here is what Get returns next; null is treated the same as after
             // Clear.
-            _ShareViewModel = value;
+            lock (_syncRoot)
+            {
+                _ShareViewModel = value;
+                _wiredShareViewModel = value;
+            }
         }
     }
 }
